On a selection page, the Next command always moves on, even when the user has not picked anything. The host is then told to continue with no selected item and has to cope with that itself. A page should be able to declare that it needs a selection. Next should then do nothing until an item is selected, and the view should be able to follow whether going on is possible, so it can disable the button. Disposing such a page should also forget its selection. Pages that do not ask for this must behave exactly as today.

The Next command is wired in the constructor straight to InvokeOnNext, and InvokeOnNext raises OnNext with empty event args. Nothing on that path looks at SelectedItem. The page therefore announces that the user wants to go on whether or not there is anything to go on with, and the event carries no hint of the difference. A host that needs an item has to read SelectedItem itself and decide what an empty one means.

For some pages that is right, because a page may be fine with being skipped. For others the selection is the whole point. The base class is where the selection and the command meet, so the rule belongs here, but it has to be a choice made per page. I therefore want a boolean property, IsSelectionRequired, which is false unless somebody sets it. With it off, nothing about the Next command changes.

The obvious place for the check would be InvokeOnNext itself, since every route to OnNext runs through it. I decide against that. The group, lift-and-slide and suite pages all call InvokeOnNext directly, probably in reaction to a choice made on the page. If such a call runs in an item's select handler, it may well come before SelectedItem is assigned, and a check inside InvokeOnNext would then swallow a legitimate step. InvokeOnNext is also protected and virtual, so its present meaning, raise the event now, is something subclasses may build on.

So the check sits one step earlier, in a private ExecuteNext that only the command handler calls. It returns when going on is not possible and otherwise calls InvokeOnNext, so an override of InvokeOnNext is still honoured. Subclasses that call InvokeOnNext on their own keep doing so without any condition, and the comment on ExecuteNext says why, because otherwise the next reader might be tempted to merge the two.

A command that silently does nothing is poor feedback, so the view needs something to bind to. CanGoNext serves that purpose: it is true when no selection is required or when an item is selected. I could try to express this through the command's own enabled state, but the only thing I rely on in RelayCommand is its OnExecute event, and whether it offers more than that still has to be checked. A plain notifying property works regardless and follows the same pattern as the other properties here. The check in ExecuteNext stays useful even when a view binds it, since a view that forgets the binding still cannot slip past the rule.

CanGoNext could be a computed getter with a notification fired on every selection change. I prefer a stored value with a private setter that compares first, so the notification is raised only when the answer really changes. Moving from one selected item to another leaves it true and raises nothing for it. On a page that never sets IsSelectionRequired it starts true and stays true, so existing listeners see no additional property name at all.

Order matters within the SelectedItem setter. If CanGoNext were refreshed after the SelectedItem notification, a listener that reacts to the new selection by executing the Next command would still meet the old false value, and the step would be lost. I refresh it right after the field is assigned and before that notification goes out. A listener to CanGoNext in turn already reads the new SelectedItem, because the field is set by then. The IsSelectionRequired setter uses the same order.

Take a page with IsSelectionRequired set to true and SelectedItem null. Today there is no such setting, so executing OnNextCommand calls InvokeOnNext and OnNext fires once with nothing selected. With the new lines, setting the property turns CanGoNext from true to false, ExecuteNext returns, and OnNext does not fire. Once an item A is selected, CanGoNext becomes true, and executing the command raises OnNext once, with SelectedItem already equal to A. With the property left at false and SelectedItem null, the command raises OnNext once, exactly as it does now.

Dispose needs attention too. It disposes the item list and sets the field to null, so that a later read of Items builds fresh entries, but it leaves SelectedItem alone. For a page that requires a selection this would undermine the rule: CanGoNext would stay true on the strength of an item from the dropped list, while the rebuilt list shows other instances. Such a page should come back asking for a choice again.

Clearing the selection for every page would be simpler, but a caller may read SelectedItem after disposing a page, and that has to keep working. I therefore clear it only when IsSelectionRequired is on, and the summary on Dispose says so. It happens before the list is disposed, because clearing raises notifications. A listener that reads Items in response then gets the existing list, whereas after the field is null the same read would build a new list in the middle of disposal.

Switching the option at run time also works. Turning it on while an item is selected leaves CanGoNext true; turning it on without one makes it false at once; turning it off makes it true again whatever the selection is. Setting SelectedItem back to null on a page that requires one closes the way forward again. A selected item that the search text happens to hide still counts as selected, since only SelectedItem decides, and I leave that alone because what filtering does to an item is up to each subclass.

Tests can use a small subclass with two items and a counter on OnNext. They should pin that the default page raises OnNext without a selection, that a page requiring one raises nothing until an item is selected, and that a direct InvokeOnNext call from the subclass still gets through on such a page. They should also check that CanGoNext is notified once when the first item is selected and not again for the second, that executing the command from a SelectedItem listener succeeds, and that Dispose clears the selection only when the option is on.

@@ -3,7 +3,9 @@
  * list. Subclasses supply items through GenerateItems, which runs lazily on the first read of
  * Items. Each item's select command is wired to set SelectedItem. A change to FilterEntry is
  * forwarded to FilterItems. The Back and Next commands raise OnBack and OnNext for whoever hosts
- * the page. Dispose drops the items, so the next read builds and wires them again.
+ * the page. A page can ask for a selection through IsSelectionRequired; the Next command then does
+ * nothing until an item is selected, and CanGoNext lets the view follow that. Dispose drops the
+ * items, so the next read builds and wires them again, and it also clears a required selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         // Property initializers run before the constructor body, so both commands exist by the
         // time they are wired here.
         OnBackCommand.OnExecute += (sender, args) => InvokeOnBack();
-        OnNextCommand.OnExecute += (sender, args) => InvokeOnNext();
+        OnNextCommand.OnExecute += (sender, args) => ExecuteNext();
     }
 
     public TranslatedText Title { get; }
     public event EventHandler OnNext;
     protected virtual void InvokeOnNext() => OnNext?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Runs for the Next command only. InvokeOnNext itself stays unconditional, because subclasses
+    /// call it directly and may do so before SelectedItem is assigned.
+    /// </summary>
+    private void ExecuteNext()
+    {
+        if (!CanGoNext)
+            return;
+
+        InvokeOnNext();
+    }
+
     public event EventHandler OnBack;
     protected virtual void InvokeOnBack() => OnBack?.Invoke(this, EventArgs.Empty);
     public event EventHandler<bool> OnClose;
@@ -60,6 +75,45 @@
         }
     }
     
+    private bool _isSelectionRequired;
+    /// <summary>
+    /// When true, the Next command raises OnNext only while an item is selected, and Dispose clears
+    /// the selection. False by default, so a page can be left without selecting anything.
+    /// </summary>
+    public bool IsSelectionRequired
+    {
+        get => _isSelectionRequired;
+        set
+        {
+            if (_isSelectionRequired == value)
+                return;
+
+            _isSelectionRequired = value;
+            UpdateCanGoNext();
+            OnPropertyChanged(nameof(IsSelectionRequired));
+        }
+    }
+
+    private bool _canGoNext = true;
+    /// <summary>
+    /// Whether the Next command currently has an effect. Views can bind the enabled state of their
+    /// next button to it.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get => _canGoNext;
+        private set
+        {
+            if (_canGoNext == value)
+                return;
+
+            _canGoNext = value;
+            OnPropertyChanged(nameof(CanGoNext));
+        }
+    }
+
+    private void UpdateCanGoNext() => CanGoNext = !_isSelectionRequired || _selectedItem != null;
+
     public SelectionViewItem SelectedItem
     {
         get => _selectedItem;
@@ -69,6 +123,9 @@
                 return;
 
             _selectedItem = value;
+            // Updated before the notification, so a listener that executes the Next command in
+            // response to the new selection is not turned away.
+            UpdateCanGoNext();
             OnPropertyChanged(nameof(SelectedItem));
         }
     }
@@ -120,10 +177,16 @@
 
     /// <summary>
     /// Clearing the field after disposal makes a later Items read regenerate and rewire a fresh
-    /// list.
+    /// list. A page that requires a selection loses it here as well, so it asks for a new choice
+    /// instead of going on with an item from the dropped list.
     /// </summary>
     public void Dispose()
     {
+        // Cleared while the list still exists, so a listener that reads Items does not trigger a
+        // rebuild in the middle of disposal.
+        if (IsSelectionRequired)
+            SelectedItem = null;
+
         _items?.Dispose();
         _items = null;
     }
